The class that switches and reads the camera's alarm outputs spells out the same facts about the io.cgi page separately in SetOutput and in GetOutputsStates. Both methods build the page address on their own, and both carry their own idea of how "on" corresponds to state 1. SetOutput also spends a whole switch on what is a two-way choice. Please simplify this so that the page address and the correspondence between numeric and textual states are each stated once. The requests sent, the states returned and the public members must stay exactly as they are.

This class talks to a single page on the camera, and it does so in two directions. SetOutput sends a state to the page in a query string, and GetOutputsStates reads the states back from the page text. Both directions depend on the same two facts: where the page is, and which word stands for which numeric state. At present each method states both facts for itself, so the code never shows that they are meant to agree.

The address is the first duplicate. SetOutput formats a relative part that starts with /config/io.cgi and then puts http:// and Address in front of it with a second string.Format. GetOutputsStates uses the same http://{0}{1} format with Address and the literal /config/io.cgi. If the path ever needs to differ for another firmware, someone has to find and change two literals, and missing one would leave switching and reading aimed at different pages.

The state words are the second duplicate. SetOutput chooses between "on" and "off" in a switch, while GetOutputsStates compares the captured text with its own "on" literal. These are two halves of one convention, in which state 1 corresponds to "on" and everything else to the other side. A reader currently has to compare two distant methods to confirm that the halves match.

The switch is also longer than the decision it makes. Its case 0 branch and its default branch both assign "off", and only case 1 assigns "on". The whole statement is therefore a test for equality with 1. Written as a conditional expression, it says this directly, and nobody has to check whether the two "off" branches differ in some small way.

My plan is to keep the path and the two words as private constants at the top of the class, and to add three small private methods below the public ones. BuildIoUrl joins Address, the path and an optional query. StateToText and TextToState convert between the number and the word, and they sit next to each other so that the correspondence can be read in one place. Each public method then only calls what it needs.

I considered going one step further and sharing the call to HttpDeviceHelper.GetTextWithOptions as well. The two calls look alike, but they differ in the third argument, which is false when setting and true when reading, and in the separator, which is "\r\n" in one and "\n" in the other. A shared wrapper would have to take both as parameters, so it would hide the differences without removing much. I leave both calls as they stand, including the 15000 at the end of each.

Another option is an enum or a dictionary that maps states to words. That suits a device with several states, but here there are two words, and every number other than 1 has to fall on the "off" side. A dictionary would need a fallback for values such as 2 or -1, which brings back the branch that I want to remove. Two one-line conversions are enough.

Take SetOutput(0, 1) as an example. Today the switch yields "on", the first format gives /config/io.cgi?out1=on, and the second puts http:// and Address before it. With the new lines StateToText(1) returns "on", the query becomes ?out1=on, and BuildIoUrl places http://, Address and /config/io.cgi in front of it. The resulting string is the same character for character. SetOutput(2, -1) ends in ?out3=off both before and after, because -1 reaches the default branch today and fails the equality test afterwards.

For reading, suppose the captured text is "ON". The present comparison ignores case under the invariant culture and gives 1, and TextToState makes the same comparison against the constant, so it also gives 1. Captured text of "off" gives 0 in both versions, and so does an empty capture. For the whole page GetOutputsStates passes an empty query, which adds nothing after the path, so the address it requests is unchanged.

The conversions are deliberately not symmetrical for unusual input, and I want to keep that visible. A state of 2 is sent as "off", and any unknown word is read as 0, so nothing is rejected in either direction. The existing comments explain these fallbacks, so I move them into the two conversion methods, where the rule now lives. Tightening either side would be a change of behaviour, which is not what is wanted here.

Nothing outside the class has to follow. The plugin code creates the object from its connection parameters and assigns it to DigitalOutputs, and neither the constructor nor the two overrides change their signatures. All the new members are private. The conversion methods are static because they use no instance data, while BuildIoUrl has to be an instance method because it reads Address.

A test should pin down the strings and numbers rather than the structure. For SetOutput it should check the requested address for states 0, 1, 2 and -1, and for at least one output index above 0 so that the shift by one is covered. For GetOutputsStates it should check the address without a query, and the states that result from "on", "ON", "off" and an empty value. HttpDeviceHelper is called statically, so such a test probably needs a small local HTTP listener.

@@ -16,6 +16,21 @@
 /// </summary>
 internal class DLinkOutputDevice : DigitalOutputsControllerBase
 {
+    /// <summary>
+    /// Страница, через которую камера отдаёт и принимает состояния выходов
+    /// </summary>
+    private const string IoPagePath = "/config/io.cgi";
+
+    /// <summary>
+    /// Значение включённого выхода в запросе и в ответе камеры
+    /// </summary>
+    private const string OnText = "on";
+
+    /// <summary>
+    /// Значение выключенного выхода в запросе к камере
+    /// </summary>
+    private const string OffText = "off";
+
     /// <summary>
     /// Multiline lets $ match at every line end, with an optional \r before it. RightToLeft makes
     /// Matches return them from the last line back to the first, so the resulting list is in
@@ -42,26 +57,11 @@
     public override void SetOutput(int outputIndex, int state)
     {
         // http://172.23.4.88/config/io.cgi?out1=on/off (включить/выключить определенный выход)
-        string onOffStr;
-        // Only state 1 maps to "on"; 0 and any other value, such as 2 or -1, send "off".
-        switch (state)
-        {
-            case 0:
-                onOffStr = "off";
-                break;
-            case 1:
-                onOffStr = "on";
-                break;
-            default:
-                onOffStr = "off";
-                break;
-        }
+        string onOffStr = StateToText(state);
 
         // The caller's index is zero-based and the device's is one-based, so outputIndex 0 with
         // state 1 produces "out1=on".
-        string url = string.Format("/config/io.cgi?out{0}={1}", outputIndex + 1, onOffStr);
-
-        string command = string.Format("http://{0}{1}", Address, url);
+        string command = BuildIoUrl(string.Format("?out{0}={1}", outputIndex + 1, onOffStr));
 
         HttpDeviceHelper.GetTextWithOptions(Credential, command, false, true /*Если камера 403 ошибку выдаст, то пофик: она уже игде-то задействована*/, null, "\r\n", false, 15000);
     }
@@ -73,7 +73,7 @@
     public override List<DigitalPort> GetOutputsStates()
     {
         // http://172.23.4.88/config/io.cgi
-        var url = string.Format("http://{0}{1}", Address, "/config/io.cgi");
+        var url = BuildIoUrl(string.Empty);
 
         var result = HttpDeviceHelper.GetTextWithOptions(Credential, url, true, true, null, "\n", false, 15000);
         // A null or empty reply is logged and returned as null rather than an empty list, so
@@ -98,9 +98,7 @@
                         "311DF557-F88F-4291-9FE1-294A1B7A3450");
             }
 
-            // Any value other than "on" (ignoring case), including "off" or an empty capture,
-            // reads as 0.
-            var state = io.Equals("on", StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
+            var state = TextToState(io);
             // A non-numeric index falls back to 0. The number is stored as the page gives it and
             // is not shifted back by the one that SetOutput adds.
             var index = Basic.ConvertHelper.StringToInt(match.Groups["outIndex"].Value, 0);
@@ -110,4 +108,34 @@
 
         return digitalOutputsList;
     }
+
+    /// <summary>
+    /// Построить адрес страницы выходов
+    /// </summary>
+    /// <param name="query">
+    /// Строка запроса вместе со знаком вопроса или пустая строка, если нужна вся страница
+    /// </param>
+    private string BuildIoUrl(string query)
+    {
+        return string.Format("http://{0}{1}{2}", Address, IoPagePath, query);
+    }
+
+    /// <summary>
+    /// Перевести числовое состояние выхода в текст для камеры
+    /// </summary>
+    private static string StateToText(int state)
+    {
+        // Only state 1 maps to "on"; 0 and any other value, such as 2 or -1, send "off".
+        return state == 1 ? OnText : OffText;
+    }
+
+    /// <summary>
+    /// Перевести текст состояния из ответа камеры в число
+    /// </summary>
+    private static int TextToState(string text)
+    {
+        // Any value other than "on" (ignoring case), including "off" or an empty capture,
+        // reads as 0.
+        return text.Equals(OnText, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
+    }
 }
